Login-window setup reads the same on/off settings in inconsistent ways. App config "UseMyCurrentLogin" only counts as true when it is exactly "True", yet global mode saves it with a case-insensitive conversion. With "true", the radio buttons and the saved setting therefore disagree. Any other flag text, such as "1", makes startup throw. An empty or missing drive letter, or a missing Username key, also crashes Run before the window is set up. Flags and the command-line login choice should read the same everywhere, and missing values should be skipped rather than crash.

Run fills the login controls from one of two branches and then, when UseGlobalConfig starts with "yes", lets app config overwrite most of them. The same few steps recur in all three places: set the pair of login radio buttons, show a drive letter and record it in driveLettersList and newChar, and work out a username. Each place writes them out again, and the copies do not read their input the same way.

The login choice is the clearest case. The app-config branch and the global block both compare AppSettings["UseMyCurrentLogin"] to the exact string "True". The global block then stores the same key in Properties.Settings.Default.UseMyCurrentLogin through Convert.ToBoolean, which ignores case. With the app setting "true", the global block checks useFollowingLoginRadioButton but saves UseMyCurrentLogin as true. The window shows one choice and the saved settings hold the other. The remember-me branch has its own exact-case test for argCurrent, so "true" on the command line also picks the following-login button.

The boolean reads in the global block are also fragile. Convert.ToBoolean reads a missing key as false, but any other text, such as "1" or "yes", throws FormatException. That applies to UseMyCurrentLogin, RemberMe and MapOnStartUp. Nothing catches it, so one mistyped flag ends Run before the title, logo and taskbar menu are set.

The drive letter steps share a second weakness. All three copies assign driveLetterTextBox.Text, add it to driveLettersList and then take Text[0]. An existing comment already notes that an empty string throws there. In global mode an empty DriveLetter app setting clears the box, adds an empty entry to the list and then throws IndexOutOfRangeException. The app-config branch does the same when neither argDrive nor the setting is set, and so does the remember-me branch when the saved DriveLetter is empty. Usernames have a smaller form of the same problem. The app-config branch calls Split on AppSettings["Username"], and the global block reads its Length. Both throw NullReferenceException when the key is absent.

I want each of these steps written once, with one reading of its input, and every branch calling it. There are five private helpers. ApplyLoginChoice sets one radio button to a bool and the other to its negation. IsTrue uses bool.TryParse, so "true" in any case counts as true and anything else, including null, counts as false. ReadAppSettingFlag applies IsTrue to an app setting. ApplyDriveLetter shows a drive letter and records it. StripDomain takes the part after the domain backslash, which both username paths already do by hand.

An obvious alternative is to keep the exact "True" comparison and only wrap the Convert.ToBoolean calls in try/catch. That stops the exceptions, but the radio buttons and the saved setting would still disagree for "true", and that mismatch is the more visible fault. Going the other way, making the radio test call Convert.ToBoolean and catching its exception, would need three try blocks to get what bool.TryParse already gives. I prefer TryParse, so one rule covers the radio buttons, the saved setting and the two check boxes.

Reading argCurrent through the same IsTrue rule is a deliberate behaviour change. A command line that passes "true" now selects the current login, the same as the app-config value "true". The saved-setting path in the remember-me branch is unchanged, because Properties.Settings.Default.UseMyCurrentLogin is already a bool. I leave the UseGlobalConfig StartsWith checks as they are, because changing them would change how the saved user setting is interpreted.

For the drive letter I need to decide what an empty value means. ApplyDriveLetter returns early on null or empty input, so the box, the list and newChar stay as they were. That matches how the global block already treats an empty Username, which leaves the box alone. In the first two branches the box then keeps whatever it held before Run. In global mode, an empty DriveLetter app setting no longer wipes out the drive chosen by the earlier branch. The comment above the global block has to say that app config replaces the drive only when it names one, and the header comment has to mention the skip.

The username handling keeps its current results for the values it handles today. In the app-config branch, an empty Username setting still splits to a single empty entry and empties the box. A missing key is now treated as empty through a null-coalesce instead of throwing. In the global block, a missing key is coalesced to an empty string, so it falls under the existing rule that an empty setting leaves the box unchanged. The case-insensitive "username" placeholder still resolves through WindowsIdentity.GetCurrent().Name, now passed through StripDomain.

In the global block, IsChecked on the two check boxes is still set from a non-null bool just before the (bool) casts, so the casts remain safe. The key names, including the odd "RemberMe", stay exactly as written. The password handling, the server assignments with RemoveWatermak, and the command-line username path are unchanged. The newChar field is still only the local copy, as the constructor comment says, so ApplyDriveLetter writing to it affects nothing outside the class.

Take the app setting UseMyCurrentLogin = "true" with UseGlobalConfig = "yes". Today the app-config branch checks the following-login button, the global block checks it again, and UseMyCurrentLogin is saved as true. With the helpers, ReadAppSettingFlag returns true, ApplyLoginChoice checks the current-login button, and the same value is saved, so screen and settings agree. If the value is "1", today the radio buttons go to following-login and then Convert.ToBoolean throws. With the helpers the value counts as false, following-login is checked, false is saved, and Run goes on.

Now take global mode with a command-line drive of "Z" and an empty DriveLetter app setting. Today the box ends up empty, driveLettersList holds "Z" and "", and Text[0] throws before the window title is set. With ApplyDriveLetter the box keeps "Z", the list holds only "Z", newChar stays 'Z', and the window setup runs.

A test can use the short constructor, which leaves _mainWindow null so Run stops after the fields are set. It should cover the app settings UseMyCurrentLogin "true", "True", "1" and missing, checking both radio buttons and the saved setting. It should check that an empty DriveLetter adds nothing to driveLettersList and does not throw. It should check that a missing Username key leaves the box empty in the app-config branch and unchanged in global mode. It should also check that argCurrent "true" selects the current login in the remember-me branch.

@@ -5,6 +5,8 @@
  * otherwise it takes app config with the same drive and server overrides. A UseGlobalConfig value
  * starting with "yes" then overwrites most of those fields from app config and writes some choices
  * back to user settings. Both constructors only store references, and all the work happens in Run.
+ * On/off app settings and the command-line login choice are read the same way everywhere, with
+ * "true" in any case meaning true, and an empty drive letter is skipped instead of applied.
  */
 using AlviZa.LogServiceBLL;
 using SoldaTo.Client.Windows.Desktop.Controls;
@@ -100,11 +102,10 @@
             if (rememberMeCheckBox.IsChecked == true && Properties.Settings.Default.UseGlobalConfig.StartsWith("no"))
             {
                 mapAtStartupCheckBox.IsChecked = Properties.Settings.Default.MapOnStartup;
-                // A non-empty argCurrent overrides the saved choice and must be exactly "True" to
-                // select the current login. Any other text, such as "true", selects the
-                // following-login button.
-                useMyCurrentLoginRadioButton.IsChecked = string.IsNullOrEmpty(argCurrent) ? Properties.Settings.Default.UseMyCurrentLogin : (argCurrent == "True");
-                useFollowingLoginRadioButton.IsChecked = string.IsNullOrEmpty(argCurrent) ? !Properties.Settings.Default.UseMyCurrentLogin : !(argCurrent == "True");
+                // A non-empty argCurrent overrides the saved choice. It is read like the app
+                // settings, so "true" in any case selects the current login and any other text
+                // selects the following-login button.
+                ApplyLoginChoice(string.IsNullOrEmpty(argCurrent) ? Properties.Settings.Default.UseMyCurrentLogin : IsTrue(argCurrent));
                 try
                 {
                     // A null or blank stored password skips decryption and leaves the box
@@ -122,80 +123,63 @@
                 }
 
                 textBoxUsername.Text = Properties.Settings.Default.Username;
-                driveLetterTextBox.Text = string.IsNullOrEmpty(argDrive) ? Properties.Settings.Default.DriveLetter : argDrive;
-                driveLettersList.Add(driveLetterTextBox.Text);
-                // The drive text must be non-empty here, because indexing [0] on an empty string
-                // throws.
-                newChar = driveLetterTextBox.Text[0];
+                ApplyDriveLetter(string.IsNullOrEmpty(argDrive) ? Properties.Settings.Default.DriveLetter : argDrive);
                 textBoxMwdServerName.RemoveWatermak();
                 textBoxMwdServerName.Text = string.IsNullOrEmpty(argServer) ? Properties.Settings.Default.ServerURL : argServer;
             }
             else
             {
-                // Only the exact app setting "True" selects the current login. A missing key, or
-                // "true", selects the other button.
-                useMyCurrentLoginRadioButton.IsChecked = (ConfigurationManager.AppSettings["UseMyCurrentLogin"] == "True") ? true : false;
-                useFollowingLoginRadioButton.IsChecked = (ConfigurationManager.AppSettings["UseMyCurrentLogin"] == "True") ? false : true;
-                driveLetterTextBox.Text = string.IsNullOrEmpty(argDrive) ? ConfigurationManager.AppSettings["DriveLetter"] : argDrive;
-                driveLettersList.Add(driveLetterTextBox.Text);
-                newChar = driveLetterTextBox.Text[0];
+                // The app setting "true", in any case, selects the current login. A missing key or
+                // any other text selects the other button.
+                ApplyLoginChoice(ReadAppSettingFlag("UseMyCurrentLogin"));
+                ApplyDriveLetter(string.IsNullOrEmpty(argDrive) ? ConfigurationManager.AppSettings["DriveLetter"] : argDrive);
                 // A server name entered on the command line wins over app config.
                 textBoxMwdServerName.RemoveWatermak();
                 textBoxMwdServerName.Text = string.IsNullOrEmpty(argServer) ? ConfigurationManager.AppSettings["ServerURL"] : argServer;
                 // A command-line launch takes the username saved in user settings instead of the
-                // app config value.
+                // app config value. A missing app config value empties the box, as an empty one does.
                 if(_launchedViaCommandLine)
                 {
                     textBoxUsername.Text = Properties.Settings.Default.Username;
                 }
                 else
                 {
-                    var usersplit = ConfigurationManager.AppSettings["Username"].Split('\\');
-
-                    if (usersplit.Length == 2)
-                        textBoxUsername.Text = usersplit[1];
+                    textBoxUsername.Text = StripDomain(ConfigurationManager.AppSettings["Username"] ?? string.Empty);
+                }
+
+            }
+
+            // This block runs after either branch above, so in global mode app config also
+            // replaces the command-line server value, and the drive value whenever app config
+            // names a drive letter.
+            if (Properties.Settings.Default.UseGlobalConfig.StartsWith("yes"))
+            {
+                textBoxMwdServerName.Text = ConfigurationManager.AppSettings["ServerURL"];
+                // The radio buttons and the saved setting come from one reading of the key, so
+                // they always agree. A missing key or unreadable text counts as false.
+                var useCurrentLogin = ReadAppSettingFlag("UseMyCurrentLogin");
+                ApplyLoginChoice(useCurrentLogin);
+                Properties.Settings.Default.UseMyCurrentLogin = useCurrentLogin;
+                var configuredUsername = ConfigurationManager.AppSettings["Username"] ?? string.Empty;
+                if (configuredUsername.Length != 0)
+                {
+                    // The literal placeholder "username", in any case, means the current Windows
+                    // account name, reduced to the part after the domain backslash. An empty or
+                    // missing setting leaves the username box unchanged.
+                    if (configuredUsername.ToLower() == "username")
+                        textBoxUsername.Text = StripDomain(WindowsIdentity.GetCurrent().Name);
                     else
-                        textBoxUsername.Text = usersplit[0];
-
-                }
-
-            }
-
-            // This block runs after either branch above, so in global mode app config also
-            // replaces the command-line server and drive values.
-            if (Properties.Settings.Default.UseGlobalConfig.StartsWith("yes"))
-            {
-                textBoxMwdServerName.Text = ConfigurationManager.AppSettings["ServerURL"];
-                useMyCurrentLoginRadioButton.IsChecked = (ConfigurationManager.AppSettings["UseMyCurrentLogin"] == "True") ? true : false;
-                useFollowingLoginRadioButton.IsChecked = (ConfigurationManager.AppSettings["UseMyCurrentLogin"] == "True") ? false : true;
-                // Convert.ToBoolean reads a missing key as false. Any text other than true or
-                // false, in any case, throws FormatException.
-                Properties.Settings.Default.UseMyCurrentLogin = Convert.ToBoolean(ConfigurationManager.AppSettings["UseMyCurrentLogin"]);
-                if (ConfigurationManager.AppSettings["Username"].Length != 0)
-                {
-                    // The literal placeholder "username", in any case, means the current Windows
-                    // account name, reduced to the part after the domain backslash. An empty
-                    // setting leaves the username box unchanged.
-                    if (ConfigurationManager.AppSettings["Username"].ToLower() == "username")
-                    {
-                        var username = WindowsIdentity.GetCurrent().Name;
-                        var usersplit = username.Split('\\');
-                        textBoxUsername.Text = usersplit.Length == 2 ? usersplit[1] : usersplit[0];
-                    }
-                    else
-                        textBoxUsername.Text = ConfigurationManager.AppSettings["Username"];
+                        textBoxUsername.Text = configuredUsername;
                 }
                 // Global mode always clears the password box instead of restoring a saved
                 // password.
                 passwordBoxPassword.Password = string.Empty;
-                driveLetterTextBox.Text = ConfigurationManager.AppSettings["DriveLetter"];
-                driveLettersList.Add(driveLetterTextBox.Text);
-                newChar = driveLetterTextBox.Text[0];
-                // The key is read as "RemberMe". The (bool) cast below cannot fail, because
-                // IsChecked was just set from a non-null bool.
-                rememberMeCheckBox.IsChecked = Convert.ToBoolean(ConfigurationManager.AppSettings["RemberMe"]);
+                ApplyDriveLetter(ConfigurationManager.AppSettings["DriveLetter"]);
+                // The key is read as "RemberMe". A missing or unreadable flag counts as false. The
+                // (bool) casts below cannot fail, because IsChecked was just set from a non-null bool.
+                rememberMeCheckBox.IsChecked = ReadAppSettingFlag("RemberMe");
                 Properties.Settings.Default.RememberMe = (bool)rememberMeCheckBox.IsChecked;
-                mapAtStartupCheckBox.IsChecked = Convert.ToBoolean(ConfigurationManager.AppSettings["MapOnStartUp"]);
+                mapAtStartupCheckBox.IsChecked = ReadAppSettingFlag("MapOnStartUp");
                 Properties.Settings.Default.MapOnStartup = (bool)mapAtStartupCheckBox.IsChecked;
             }
 
@@ -240,5 +224,57 @@
             var menuItem2 = (MenuItem)_mainWindow.taskbarMenu.Items[0];
             menuItem2.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Checks one login radio button and clears the other, so the pair never disagrees.
+        /// </summary>
+        private void ApplyLoginChoice(bool useCurrentLogin)
+        {
+            useMyCurrentLoginRadioButton.IsChecked = useCurrentLogin;
+            useFollowingLoginRadioButton.IsChecked = !useCurrentLogin;
+        }
+
+        /// <summary>
+        /// Shows the drive letter and records it in the drive list and newChar. A null or empty
+        /// value leaves the box, the list and newChar as they were, because it has no first
+        /// character to take.
+        /// </summary>
+        private void ApplyDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrEmpty(driveLetter))
+                return;
+
+            driveLetterTextBox.Text = driveLetter;
+            driveLettersList.Add(driveLetterTextBox.Text);
+            newChar = driveLetterTextBox.Text[0];
+        }
+
+        /// <summary>
+        /// Reads an on/off value. "true" in any case is true; null, "false" or any other text is
+        /// false, so an unreadable value never throws.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+
+        /// <summary>
+        /// Reads an on/off app setting with the same rule as IsTrue; a missing key is false.
+        /// </summary>
+        private static bool ReadAppSettingFlag(string key)
+        {
+            return IsTrue(ConfigurationManager.AppSettings[key]);
+        }
+
+        /// <summary>
+        /// Returns the part after the domain backslash when the name has exactly one, and the
+        /// whole name otherwise.
+        /// </summary>
+        private static string StripDomain(string account)
+        {
+            var usersplit = account.Split('\\');
+            return usersplit.Length == 2 ? usersplit[1] : usersplit[0];
+        }
     }
 }
